When the Select Names dialog runs through the Outlook object model, the dialog can be confirmed with entries that still fail to resolve, or that resolve without an address entry. The code skips those entries without any notice, so the caller gets back fewer recipients than the user confirmed and cannot tell the user which names were dropped. I want the dialog helper to also report, after each call, the names of confirmed entries that could not be turned into recipients. That way the add-in can warn the user instead of quietly losing addresses. Current results must stay exactly as they are.

On the object-model path, ShowRecipientsDailog12 reads the dialog's Recipients after Display returns true and calls ResolveAll. It then walks the collection from 1 to Count. An entry becomes an adxRecipient only when olRecipient.Resolved is true and its AddressEntry is not null. Every other entry is released and forgotten. The existing comment on ResolveAll says outright that some entries may "still fail to resolve" and are skipped on purpose. So the code expects this case, yet it gives the caller no way to learn about it.

For the caller, the result is just SelectedRecipients plus the result flag. If a user types "xyz" into the second button next to a resolvable name, the list comes back with one entry and result is still true. The add-in that reads SelectedRecipients then builds the recipient set from one name. Nothing tells anyone that the user asked for two.

I want to keep SelectedRecipients unchanged: same entries, same order, same fields. Other code probably relies on everything in it having a usable address type and, where available, an SMTP address. Putting half-empty adxRecipient objects into it would break that. The smallest addition is a second public list next to SelectedRecipients that holds only the names of the dropped entries. A list of strings is enough, because the only thing the caller can do with such an entry is show it to the user. SelectedRecipients is already a public field read after the call, so a field of the same kind fits the class's style better than a callback or a changed return value. It also leaves the signature of ShowRecipientsDailog and its out parameter alone.

The new list must behave like SelectedRecipients over the lifetime of the object. It is created in the constructor and cleared at the top of ShowRecipientsDailog, next to the existing Clear. Otherwise names from an earlier dialog would carry into the next one. The comment there says clearing is needed because the paths only append, and that now covers both lists, so I reword it. Clearing it in the entry point and not inside ShowRecipientsDailog12 also means the MAPI path leaves it empty after every call. I don't touch the MAPI path. It probably adds every entry that Address returns rather than filtering any out, so it has nothing to report. The field's doc comment says plainly that only the object-model path fills the list.

There are two skip points in the loop, and both get an else branch. One is the outer `if (olRecipient.Resolved)`. The other is the inner `if (addressEntry != null)`, for a recipient that counts as resolved but has no address entry. In both branches the name must be read before the matching ReleaseComObject call. That is why each else sits before the release of olRecipient, and the inner one also before the release of addressEntry. The release order stays as it is. I read olRecipient.Name, the same property the resolved branch already copies into DisplayName. For an unresolved entry it is most likely the text the user typed, which is what the user would recognise.

An empty name would show up as a blank line in any warning, so I filter those out. Both else branches need the same check, so I put it in one small private helper that adds the name only when it is not null or empty. I place the helper right after the object-model region, since only that path calls it.

Nothing else changes. The result flag still comes only from Display. The pre-fill logic, the label mapping, the recipient type mapping and the SMTP lookup for EX entries are untouched. Entries that do become recipients are built exactly as before. The only new thing a caller can see is the extra public list, and code that ignores it behaves the same. The existing static GetSMTPAddress calls elsewhere in the program do not involve this instance field, so they are unaffected.

Some examples. The user confirms "Alice" (resolves, has an address entry) on the first button and "xyz" (does not resolve) on the second. Today SelectedRecipients holds Alice, result is true, and "xyz" disappears. With the change, SelectedRecipients still holds only Alice, result is still true, and the new list holds "xyz". If the user confirms only names that resolve, the new list is empty and everything else matches today. If the dialog is cancelled, Display returns false, the loop never runs, and both lists are empty because they were cleared at the start.

A test should use the object-model path with one resolvable and one unresolvable name and check three things: SelectedRecipients still has exactly the resolvable one, the new list has exactly the other name, and result stays true. A second call with only resolvable names should leave the new list empty, which confirms the clearing. A call on the MAPI path should leave the list empty.

@@ -112,10 +112,19 @@
 		/// </summary>
 		public System.Collections.Generic.List<Addins.AutoBCC.Classes.adxRecipient> SelectedRecipients;
 
+		/// <summary>
+		/// Holds the names of entries that the user confirmed in the dialog but that could not be
+		/// turned into recipients, because they stayed unresolved or had no address entry. Such
+		/// entries are not added to SelectedRecipients. The list is cleared at the start of each
+		/// call, and only the object-model path fills it; the MAPI path leaves it empty.
+		/// </summary>
+		public System.Collections.Generic.List<string> UnresolvedRecipients;
+
 		public adxAddressBook()
 		{
 			nVersion = currentModule.adxOutlookVersionInfo.VersionMajor;
 			SelectedRecipients = new System.Collections.Generic.List<Addins.AutoBCC.Classes.adxRecipient>();
+			UnresolvedRecipients = new System.Collections.Generic.List<string>();
 		}
 
 		#region Filling of ADRPARM structure (MAPI)
@@ -170,9 +179,11 @@
                     addinForm.Enabled = false;
                 }
 
-				// Clearing here is required because both paths only append to SelectedRecipients;
-				// without it, results from earlier calls would remain in the list.
+				// Clearing here is required because both paths only append to SelectedRecipients
+				// and UnresolvedRecipients; without it, results from earlier calls would remain in
+				// the lists.
 				SelectedRecipients.Clear();
+				UnresolvedRecipients.Clear();
 				result = false;
 				if (nVersion >= 12)
 				{
@@ -265,7 +276,9 @@
 				{
 					Outlook.Recipients selected = (Outlook.Recipients)selectNamesDialog.GetType().InvokeMember("Recipients", BindingFlags.GetProperty, null, selectNamesDialog, null);
 					// Resolving all entries first lets the loop below skip those that still fail
-					// to resolve, instead of reading their address entries.
+					// to resolve, instead of reading their address entries. The names of skipped
+					// entries go to UnresolvedRecipients so the caller can tell the user which of
+					// the confirmed names were dropped.
 					selected.ResolveAll();
 					for (int i = 1; i <= selected.Count; i++)
 					{
@@ -310,8 +323,18 @@
 								}
 								SelectedRecipients.Add(recipient);
 							}
+							else
+							{
+								// A resolved entry without an address entry cannot be described
+								// as a recipient, so it is reported instead of silently dropped.
+								AddUnresolvedRecipient(olRecipient.Name);
+							}
 							adxUtils.ReleaseComObject(addressEntry);
 							addressEntry = null;
+						}
+						else
+						{
+							AddUnresolvedRecipient(olRecipient.Name);
 						}
 						adxUtils.ReleaseComObject(olRecipient);
 						olRecipient = null;
@@ -328,6 +351,18 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Records the name of an entry that the object-model path could not turn into a
+		/// recipient. Entries without a name are skipped, since there is nothing to show the user.
+		/// </summary>
+		private void AddUnresolvedRecipient(string name)
+		{
+			if (!string.IsNullOrEmpty(name))
+			{
+				UnresolvedRecipients.Add(name);
+			}
+		}
 
 		#region "Select Names" dialog (MAPI)
 		/// <summary>
